Setting up, re-crediting or deleting an external module leaves it stuck when a step fails midway. If account creation is refused, CreateDatabaseAndUser leaves the new schema behind and the next attempt fails on it. If Delete drops the schema but not the account, every later Delete fails because the schema is gone. ReconfigureUserCredentials strips the account's privileges before the server has accepted the new password. A failed creation should clean up only what it created, Delete should tolerate a missing schema or account, and a refused password should cost no access. Callers should still get the original error.

The three methods share one weakness: each sends several statements to the server one after another, and nothing ties them together. MySQL commits statements such as CREATE DATABASE, CREATE USER and DROP DATABASE as they run, so wrapping them in a transaction would not help. Whatever finished before the failing step stays finished, and the order of the steps decides how bad the leftover state is.

CreateDatabaseAndUser is the clearest case. Its own summary says that a later failure leaves the earlier steps in place, and that neither CREATE has an IF NOT EXISTS. Put together, those two facts mean that a failed call blocks its own repetition: the schema it made the first time is what makes the second call fail.

Take Schema "crm" and UserName "crm_admin", where an account crm_admin already exists on host '%'. Today CREATE DATABASE succeeds, CREATE USER is refused, and the exception goes out through the catch block with the empty schema crm still on the server. The caller picks another user name and tries again, and now CREATE DATABASE is refused. Somebody has to drop the schema by hand first.

I want the method to take back its own work. After each successful CREATE it pushes the matching drop statement onto a stack, and the catch block runs that stack before rethrowing. In the example only the schema drop is on the stack when CREATE USER fails, so crm is dropped and crm_admin, which this call did not create, is left alone. The second attempt with another user name then starts from a clean server.

The point where a drop gets recorded matters more than anything else here. It has to come after the CREATE has returned, never before. If crm exists already with real data in it, CREATE DATABASE throws while the stack is still empty, and nothing is dropped. Recording the drop up front would turn a harmless name clash into data loss. The price is the rare case where the server creates the schema but the client loses the connection before hearing about it. Then the schema stays behind, and I prefer that to dropping something I am not sure this call made.

Adding IF NOT EXISTS to the two CREATE statements looks like a shorter route, but it changes what the method promises. A module could silently take over a schema or an account that belongs to something else, and a clash that is reported today would pass unnoticed. Refusing existing names is right; only the leftovers are wrong.

The undo runs through ExecuteNonQuery, which Delete already uses and which works on its own connection. That suits this case, because the failure may well be that the first connection has died. I do not move the CREATE statements onto that helper. Its job is to run a given query text, and it probably logs that text when it fails, which is fine for a drop but not for a statement that contains a password.

An undo step can fail too. If it threw, it would replace the exception that explains the real problem, and the remaining steps would be skipped. So each undo step gets its own try block, logs the statement that did not work as something to be dropped by hand, and lets the loop go on. After that the bare throw in the catch block still rethrows the original exception. The stack gives the reverse order, the account first and then the schema.

Delete has the same problem the other way round. It drops the schema, then the account, and only then saves the removal of the record. With crm dropped and the account drop failing, the record stays, which is sensible, since it is the only remaining note of what still has to go. But the next call starts with DROP DATABASE on `crm`, the server answers that there is no such database, and the call never gets as far as the account. The module cannot be deleted any more through this method.

With IF EXISTS on both drops the second call passes over the missing schema, drops the account and removes the record. The same holds if both drops worked and only SaveChanges failed, and if an administrator had already removed the schema by hand. This is a change a caller can notice: a Delete that used to throw because the schema or account was missing now completes. Since the purpose is that they be gone, I see that as the correct result. Errors of any other kind, such as a missing right to drop, still surface and still keep the record.

ReconfigureUserCredentials needs no undo, only a better order. At present it revokes everything the account holds, flushes, and then tries the ALTER USER. A server with a password policy can refuse a new password such as "abc", and at that moment the account has its old password but no privileges, so a running module loses its data because of a rejected input. With ALTER USER first, that refusal arrives while nothing has changed. The revoke, the flush and the grant then follow in the order they have now, and a successful call ends with the same password and the same privileges.

That order does not cover everything. If the grant fails after the revoke, the account is left with the new password and no privileges. Reading the old grants and replaying them would close this gap, but it is a lot of machinery for a step that rarely fails on its own, and calling the method again repairs it, because none of the statements depends on an earlier run having failed or succeeded. One small visible difference is that an unknown account is now reported by ALTER USER instead of by REVOKE, so the server's error differs although the call fails either way.

The drop texts are now needed in two places, the undo and Delete, so I build them in two small functions beside QuoteIdentifier, using the same quoting and escaping as before. No public signature changes. The module service and the backend tests, which create this provider with its parameterless constructor, go on compiling untouched. What remains to be checked is whether any caller does its own cleanup after a failed creation. If one does, it will now find nothing left to clean and has to cope with that.

Tests need a real server, as these are server-side effects. One should create an account beforehand, call CreateDatabaseAndUser with its name and a fresh schema, and assert that the call throws, that CheckifDataBaseExist gives false for the schema, and that the account survives. A second should do the reverse with an existing schema and assert that it and its tables are still there. A third should drop a module's schema by hand, call Delete, and assert that the record and the account are gone. For the credentials, a password the policy refuses should leave the old login able to read its tables, provided the test server has such a policy switched on.

@@ -6,6 +6,9 @@
  * and they are converted between entities and DTOs by ExternalModuleConfigurationHelper. Raw SQL
  * is built as strings, with identifiers passed through QuoteIdentifier and values through
  * EscapeLiteral. Delete drops a module's schema and account before it removes the record.
+ * MySQL cannot roll these statements back, so the provisioning methods are arranged to survive a
+ * failure halfway: CreateDatabaseAndUser drops what it has created, Delete can be called again,
+ * and ReconfigureUserCredentials sets the password before it touches any privilege.
  */
 using Microsoft.EntityFrameworkCore;
 using MySqlConnector;
@@ -280,31 +283,34 @@
                 {
                     connection.Open();
 
-                    // Removes all privileges on the existing database to the provided user
-                    using (var command = connection.CreateCommand())
-                    {
-                        // Removes every privilege the account holds on every database, so after
-                        // the grant below it is left with privileges on databaseName alone.
-                        command.CommandText = $"REVOKE ALL PRIVILEGES, GRANT OPTION FROM '{EscapeLiteral(userName)}'@'%';";
-                        command.ExecuteNonQuery();
-                    }
-
-                    // Apply changes before altering the user
-                    using (var command = connection.CreateCommand())
-                    {
-                        // Flushes between the revoke and the ALTER USER, so the later steps work
-                        // against reloaded grant tables.
-                        command.CommandText = $"FLUSH PRIVILEGES;";
-                        command.ExecuteNonQuery();
-                    }
-
                     // Alter the module user
                     using (var command = connection.CreateCommand())
                     {
+                        // Runs before the revoke, because the server may refuse the new password;
+                        // at this point the account still has its old password and all of its
+                        // privileges, so a refusal leaves the module working as before.
                         // The account name is backtick-quoted here instead of escaped inside
                         // single quotes as in the other statements; MySQL accepts both forms. No
                         // plugin is named, so the server's default authentication plugin is used.
                         command.CommandText = $"ALTER USER {QuoteIdentifier(userName)}@'%' IDENTIFIED BY '{EscapeLiteral(password)}';";
+                        command.ExecuteNonQuery();
+                    }
+
+                    // Removes all privileges on the existing database to the provided user
+                    using (var command = connection.CreateCommand())
+                    {
+                        // Removes every privilege the account holds on every database, so after
+                        // the grant below it is left with privileges on databaseName alone.
+                        command.CommandText = $"REVOKE ALL PRIVILEGES, GRANT OPTION FROM '{EscapeLiteral(userName)}'@'%';";
+                        command.ExecuteNonQuery();
+                    }
+
+                    // Apply changes before granting the new privileges
+                    using (var command = connection.CreateCommand())
+                    {
+                        // Flushes between the revoke and the grant, so the grant works against
+                        // reloaded grant tables.
+                        command.CommandText = $"FLUSH PRIVILEGES;";
                         command.ExecuteNonQuery();
                     }
 
@@ -466,11 +472,17 @@
 
         /// <summary>
         /// CREATE DATABASE and CREATE USER have no IF NOT EXISTS, so either fails if the schema or
-        /// account already exists. The steps are separate statements with no transaction, so a
-        /// later failure leaves the earlier steps in place.
+        /// account already exists. The steps are separate statements with no transaction, so when
+        /// a later one fails, the method itself drops what this call has created and rethrows the
+        /// original exception; the caller can then correct the cause and call again. A schema or
+        /// account that existed before the call is never dropped.
         /// </summary>
         public void CreateDatabaseAndUser(int externalModuleId, ExternalModuleDatabaseConnectionDTO databaseConnection)
         {
+            // Holds one drop statement for each object this call has created so far; a stack, so
+            // that the newest object is dropped first.
+            var undoStatements = new Stack<string>();
+
             try
             {
                 using (var connection = new MySqlConnection(ConnectionStringManager.Instance.ConnectionString))
@@ -484,6 +496,10 @@
                         command.ExecuteNonQuery();
                     }
 
+                    // Recorded only after CREATE DATABASE has succeeded; if the schema was already
+                    // there, the statement above throws and the existing schema is left alone.
+                    undoStatements.Push(BuildDropDatabaseStatement(databaseConnection.Schema));
+
                     // Create user
                     using (var command = connection.CreateCommand())
                     {
@@ -491,6 +507,9 @@
                         command.ExecuteNonQuery();
                     }
 
+                    // Same rule for the account: an existing one is never recorded.
+                    undoStatements.Push(BuildDropUserStatement(databaseConnection.UserName));
+
                     // Grants all privileges on the new database to the provided user
                     using (var command = connection.CreateCommand())
                     {
@@ -511,6 +530,10 @@
             catch (Exception e)
             {
                 log.Error("An error occurred.", e);
+
+                // Never throws, so the bare throw below still hands the caller the exception that
+                // stopped the creation.
+                UndoCreatedObjects(undoStatements);
                 throw;
             }
         }
@@ -552,10 +575,10 @@
                     if (em.ExternalModuleDatabaseConfiguration != null)
                     {
                         // Drop database
-                        ExecuteNonQuery($"DROP DATABASE {QuoteIdentifier(em.ExternalModuleDatabaseConfiguration.Schema)}");
+                        ExecuteNonQuery(BuildDropDatabaseStatement(em.ExternalModuleDatabaseConfiguration.Schema));
 
                         // Drop user
-                        ExecuteNonQuery($"DROP USER '{EscapeLiteral(em.ExternalModuleDatabaseConfiguration.UserName)}'@'%';");
+                        ExecuteNonQuery(BuildDropUserStatement(em.ExternalModuleDatabaseConfiguration.UserName));
                     }
 
                     // Remove database and user entities
@@ -564,6 +587,8 @@
 
                     // The drops run on their own connections through ExecuteNonQuery before this
                     // save; if either throws, SaveChanges is never reached and the record stays.
+                    // Delete can then be called again, because both drops pass over a schema or
+                    // account that an earlier attempt has already removed.
                     context.SaveChanges();
                 }
             }
@@ -609,6 +634,48 @@
         private static string EscapeLiteral(string value)
         {
             return MySqlHelper.EscapeString(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the recorded drop statements, newest first, each on its own connection, because
+        /// the connection that was used for the creation may be the very thing that failed. A
+        /// drop that fails is logged and does not stop the remaining ones.
+        /// </summary>
+        private void UndoCreatedObjects(Stack<string> undoStatements)
+        {
+            while (undoStatements.Count > 0)
+            {
+                var undoStatement = undoStatements.Pop();
+
+                try
+                {
+                    ExecuteNonQuery(undoStatement);
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown: it would hide the exception that made the undo necessary. The
+                    // logged statement tells an administrator what is left to drop by hand.
+                    log.Error("Undo failed, has to be run by hand: '{query}'", e, undoStatement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IF EXISTS turns a missing schema into a server note instead of an error, so the
+        /// statement can be repeated after an attempt that stopped halfway.
+        /// </summary>
+        private static string BuildDropDatabaseStatement(string schema)
+        {
+            return $"DROP DATABASE IF EXISTS {QuoteIdentifier(schema)};";
+        }
+
+        /// <summary>
+        /// Names the account on host '%', the same host the provisioning methods use when they
+        /// create it; a missing account is passed over as well.
+        /// </summary>
+        private static string BuildDropUserStatement(string userName)
+        {
+            return $"DROP USER IF EXISTS '{EscapeLiteral(userName)}'@'%';";
         }
 
         private static string QuoteIdentifier(string name)
